Parsed variable lists can contain empty entries. In both the generic and the workflow-strict formats, the Items array (and the rows array of a generic block) is sized by every child element. Only the recognised children fill it, so any other child, such as a stray element, an unsupported typed element or a comment-like marker, leaves a null at the end. Whatever consumes the parsed WebData then has to cope with holes that carry no meaning. Parsing should return exactly one entry per recognised variable, or row, with no null slots. Order and values should stay as they are.

The parser builds WebData trees in three places, and all three have the same flaw. ParseCustomElements allocates Items with the length of element.Elements().Count(), then writes only the item children into it through a running index. GetCustomBlockItems sizes its row array by block.Elements().Count() and fills only from the item children. ParseStrictElements sizes Items by all children of the variable list and fills it kind by kind through AddVariables, which advances a shared ref index. Any child the loops do not consume leaves a trailing null. The comments in the code even spell this out as the expected outcome: "3 items plus 1 other child give 4 slots, and Items[3] stays null", and "Elements whose names are not in VariableNames leave null slots at the end".

That behaviour is an accident of sizing the array before knowing how many entries will be produced. A null WebDataItem has no name and no value. Callers that walk Items, probably to pass the variables on to the workflow service, either have to skip nulls or fail on them. Nothing the parser means to say is carried by those slots, so they are a defect rather than a feature.

Take a concrete generic input: a variable-list holding an item named a with text 1, plus an empty sibling element named note. Today element.Elements().Count() is 2, only one item is found, and Items comes back as length 2 with Items[0] being a = "1" and Items[1] null. After the fix Items has length 1 and contains only a = "1".

The strict case is the same. A variable-list in the workflow-strict namespace holds an int-variable named n with text 5 and an element with some name not in VariableNames. The array today has length 2. The int creator fills slot 0 with n = "5", no loop over VariableNames ever touches the unknown element, and slot 1 stays null. After the fix Items is a single-entry array with n = "5".

Two ways to fix this suggest themselves. One is to keep the pre-sized arrays but count only the children that will actually be consumed. That works for the generic paths, where the consumed set is simply the item children. For the strict path it would mean filtering children by VariableNames up front, and it still would not cover creators that return null. AddVariables explicitly skips those, so a pre-computed size can over-count. The other way is to collect entries as they are produced and turn the collection into an array at the end. That follows the real number of produced entries in every case, including the null-creator skip, so that is the approach I take for the two Items builders.

For ParseCustomElements I replace the pre-sized array and the index with a List of WebDataItem. The leaf, block and nested-record branches each add their item, and the method returns a new WebData whose Items is the list turned into an array. The branch logic stays the same: no child elements means GetVariable with Convert.ToString, IsBlock picks between DataArray and Data, and names come from the name attribute with an empty default. Only where the result is stored changes.

GetCustomBlockItems is simpler. Every item child produces exactly one row, and ParseCustomElements never returns null for a non-null element. So sizing the array by the item children themselves is exact, and a list is not needed there. I size it by blockItems.Length and fill it by position. That matches how GetBlockVariableItems already handles strict blocks, sizing by blockItems.Length.

There is an edge case in the generic path worth noting. An item that has child elements but no item children probably reaches IsBlock with a null first item child. If GetAttrValue falls back to its default for a null element, as it probably does, IsBlock reports a block. Today that block gets a DataArray made entirely of nulls, one per child. With the fix the DataArray is an empty array. That is the honest answer: the block has no rows.

For ParseStrictElements the grouping order must not change. VariableNames decides that all int variables come first, then strings, and so on, and the sample in the comment (two int-variable and one string-variable giving int, int, string) has to stay true. I keep the loop over VariableNames and the _creators lookup exactly as they are. The KeyNotFoundException contract for a missing creator is untouched. The only difference is that AddVariables now appends to a List instead of writing through a ref index into a pre-sized array. Because AddVariables is private and static, its parameter list can change freely. It takes the collection to append to instead of the WebData and the ref int, and it still drops creator results that are null. Rows of strict blocks go through ParseStrictElements via GetBlockVariableItems, so they get the same treatment for free.

Some things deliberately stay the same. A missing variable-list still gives null, because both ParseCustomElements and ParseStrictElements keep their null guard on the element. An empty variable-list still gives a WebData with an empty Items array, since an empty list becomes an empty array. A strict block with no item children still returns null from GetBlockVariableItems, which I do not touch. Values, names, culture handling and exceptions thrown by the converters are unchanged, because every entry still comes from the same creator or GetVariable call. Exceptions still surface at the same point, since conversion happens while the list is being filled, just as it did while the array was being filled.

The comments that described the null slots now become false, and I rewrite them. The ParseCustomElements comment says Items holds one entry per item child and that 3 items plus 1 other child give 3 entries. The ParseStrictElements comment keeps the grouping example and says unknown elements are simply left out. The AddVariables comment now explains that entries are appended in order and that null results are skipped. The GetCustomBlockItems comment adds that non-item children leave no empty rows.

Callers will see one difference: Items and generic DataArray arrays are now shorter whenever the source had children the parser does not consume, and they never contain null. Both known callers, the directory watcher and the parsing tests, just construct the parser with a namespace, set Document and call ParseTo. Their code compiles unchanged. Anything downstream that indexed by position still sees the same entries at the same positions, because entries were always packed at the front.

Tests should cover both formats. In generic mode, parse an item list with an extra non-item sibling and assert that Items has one entry per item and contains no null. Do the same for a block whose rows sit next to a non-item child. In strict mode, mix int-variable and string-variable elements with an element whose name is not in VariableNames, and assert that Items has the length of the recognised elements and keeps the int, int, string grouping. A further case should check that an empty variable-list still yields an empty, non-null Items array.

@@ -208,10 +208,9 @@
             if (element == null)
                 return null;
 
-            // The array is sized by all child elements, but only item children are written. For
-            // example, 3 items plus 1 other child give 4 slots, and Items[3] stays null.
-            var webData = new WebData {Items = new WebDataItem[element.Elements().Count()]};
-            var index = 0;
+            // Only item children produce entries, so Items holds exactly one entry per item child
+            // and no empty slots. For example, 3 items plus 1 other child give 3 entries.
+            var result = new List<WebDataItem>();
 
             var items = element.Elements(XName.Get("item", nameSpace)).ToArray();
 
@@ -221,7 +220,7 @@
                 // through Convert.ToString.
                 if (!item.Elements().Any())
                 {
-                    webData.Items[index++] = GetVariable(item, Convert.ToString);
+                    result.Add(GetVariable(item, Convert.ToString));
                     continue;
                 }
 
@@ -229,20 +228,20 @@
                 // IsBlock inspects the item's first item child to choose between a list of rows
                 // and a single nested record.
                 if (IsBlock(item))
-                    webData.Items[index++] = new WebDataItem
+                    result.Add(new WebDataItem
                         {
                             Name = ParsingUtils.GetAttrValue(item, "name", ""),
                             DataArray = GetCustomBlockItems(item)
-                        };
+                        });
                 else
-                    webData.Items[index++] = new WebDataItem
+                    result.Add(new WebDataItem
                         {
                             Name = ParsingUtils.GetAttrValue(item, "name", ""),
                             Data = ParseCustomElements(item)
-                        };
+                        });
             }
 
-            return webData;
+            return new WebData {Items = result.ToArray()};
         }
 
         private bool IsBlock(XElement item)
@@ -256,13 +255,13 @@
         private WebData[] GetCustomBlockItems(XElement block)
         {
             // Each item child of the block becomes one row, parsed by ParseCustomElements. A row
-            // without children yields WebData with no Items.
-            var elements = new WebData[block.Elements().Count()];
+            // without children yields WebData with no Items. Other children of the block are
+            // skipped and leave no empty rows behind.
             var blockItems = block.Elements(XName.Get("item", nameSpace)).ToArray();
-            var index = 0;
-
-            foreach (var item in blockItems)
-                elements[index++] = ParseCustomElements(item);
+            var elements = new WebData[blockItems.Length];
+
+            for (var i = 0; i < blockItems.Length; i++)
+                elements[i] = ParseCustomElements(blockItems[i]);
 
             return elements;
         }
@@ -272,31 +271,30 @@
             if (element == null)
                 return null;
 
-            // Items end up grouped by type, and the ref index runs across all kinds. For example,
-            // 2 int-variable and 1 string-variable elements give Items of int, int, string.
-            // Elements whose names are not in VariableNames leave null slots at the end.
-            var webData = new WebData {Items = new WebDataItem[element.Elements().Count()]};
-            var index = 0;
+            // Items end up grouped by type, in VariableNames order. For example, 2 int-variable
+            // and 1 string-variable elements give Items of int, int, string. Elements whose names
+            // are not in VariableNames are left out and produce no entry.
+            var result = new List<WebDataItem>();
 
             foreach (var name in VariableNames)
             {
                 var variablesEls = element.Elements(XName.Get(name, nameSpace));
                 var creator = _creators[name];
 
-                AddVariables(variablesEls, webData, ref index, creator);
+                AddVariables(variablesEls, result, creator);
             }
 
-            return webData;
-        }
-
-
-        private static void AddVariables(IEnumerable<XElement> variablesEls, WebData webData, ref int index,
+            return new WebData {Items = result.ToArray()};
+        }
+
+
+        private static void AddVariables(IEnumerable<XElement> variablesEls, ICollection<WebDataItem> items,
                                          Func<XElement, WebDataItem> creator)
         {
-            // index is passed by ref so each call continues where the previous kind stopped.
-            // Creators that return null are skipped and use no slot.
+            // Entries are appended after those of the previous kind, so each call continues where
+            // the previous kind stopped. Creators that return null are skipped and add no entry.
             foreach (var variable in variablesEls.Select(creator).Where(variable => variable != null))
-                webData.Items[index++] = variable;
+                items.Add(variable);
         }
 
         private WebDataItem GetBlockVariable(XElement element)
